Every harvest re-applies the visibility of the rain-ad popup's accept button and notify-me text, even though the result only changes at the first harvest or when the player makes a notification decision. Plot unlocks also keep being checked for the permission popup after the player has decided, when it can no longer open. The harvest prompt is toggled twice per decision as well. Harvesting and unlocking are constant during play, so they should cost next to nothing here, and nothing at all once a decision exists. What the player sees, and when, must stay the same.

The busiest input this class has is the harvest count. The rain-ad layout combines NotificationDecision with HarvestsDone and passes on only the decision, so every harvest produces a notification even though the value it carries has not moved. Each one calls SetupAcceptButtonOrSlider, which reads the harvest count again, compares it with zero and calls SetActive on two game objects. Harvesting is probably the most frequent action in the game, so this is the path worth slimming.

The answer being computed is tiny. The accept button shows if the player has decided or if there are no harvests yet; otherwise the notify-me text shows. For a given decision the harvest count matters only through the question of whether it is zero. Going from 0 to 1 can change the layout, while going from 1 to 2 or from 300 to 301 cannot. For a decided player no harvest can change it at all, because the decision alone already selects the accept button.

Two smaller pieces of waste sit next to it. The harvest prompt's visibility is bound to NotificationDecision twice with identical bodies, so each decision toggles AskForNotificationsOnHarvest twice to the same state. One binding is enough. This one is not on the harvest path, but it is the same kind of repeated work on the same signal, and keeping two copies invites someone to change only one of them.

The plot-unlock watcher has a similar shape. It listens to every count change, keeps those equal to 4, checks that the harvest count fits, and finally checks that no decision exists. After the decision, that last condition rejects everything, yet the subscription stays alive for as long as the component does. The cost per unlock is small, but it is paid for an outcome that cannot happen.

Both cases want the same thing: follow the gameplay signal only while the player is undecided. I can express that by mapping each decision to a stream and using Switch, which drops the previous stream whenever a new decision value arrives. For the rain-ad controls, a decided player maps to a single true and an undecided player maps to the harvest count reduced to whether it is zero. For plots, a decided player maps to a stream that never emits, and an undecided one to the filtered count changes.

For undecided players harvests still arrive, so DistinctUntilChanged goes after the Switch. Each harvest then costs one comparison with zero and one comparison of booleans, and the game objects are touched only when the answer flips. Placing it after the Switch also covers a decision made before any harvest: the accept button is already showing, the answer is still true, and nothing is toggled.

A simpler option is to keep CombineLatest, compute the combined boolean there and add DistinctUntilChanged. That would spare the SetActive calls, but every harvest would still run through the combination for the rest of the game, including for players who decided long ago. Taking only the first non-zero harvest and then stopping is tempting too, but it assumes the count never returns to zero. If a progress reset exists, that assumption would leave the wrong control on screen, so I prefer to keep following the count while undecided.

Take an undecided player with 0 harvests. Today the initial notification finds the count at zero, forces asked to true, and shows the accept button with the notify-me text hidden. At harvest 1 the two swap. At harvest 2 the method runs again and sets both objects to the state they already have. Under the new code the initial true and the false at harvest 1 go through exactly as before, and harvest 2 yields another false that DistinctUntilChanged stops.

Now take a player who has decided and goes from 40 to 41 harvests. Today the combination fires and both SetActive calls run, with the accept button staying on. Under the new code the decision has already produced its one true value and nothing is subscribed to the harvest count, so harvest 41 does not reach this class's layout at all. A plot count moving to 4 for the same player likewise meets no listener, where today it passes the first filter and is turned away at the latest by the decision check.

A decision going back from true to false has to keep working, because a reset may do that. Switch handles it: the undecided stream is subscribed again, and since the harvest count is a reactive property it should deliver its current value at once, so the layout is right immediately. The plot stream delivers no current count on subscription, so a player already sitting at four plots does not get a popup merely because the decision was cleared. That matches today, where only a change to 4 counts.

With the zero-harvest rule moved into the stream, SetupAcceptButtonOrSlider no longer needs to consult the count. Its parameter now means whether to show the accept button, so asked would be a misleading name and I rename it. The method is private, so the rename reaches nobody. The comment in AskForPermission about what storing the decision does should also mention that harvests and plots stop being followed, and the header comment should explain why the signals are treated this way.

One difference is worth stating. Today each harvest re-applies both visibilities, so if some other script toggled one of these two objects, the next harvest would quietly put it back. That correction disappears. I expect nothing else drives them, since this class owns their state, but it is worth checking in the scene, and I record it in the method's summary. The component keeps its type and public members, so a test that finds EnableNotificationsManager in the scene continues to work.

Tests should pin the visible states rather than the operators: accept button at 0 harvests undecided, notify-me text after the first harvest and still there after the second, accept button again once the decision is stored. Clearing the decision with harvests above zero should bring the notify-me text back. For plots, a change to 4 with a fitting harvest count should open the popup while undecided and do nothing once decided. To guard the gain itself, a test can flip one object by hand and confirm that a later harvest leaves it alone.

@@ -4,6 +4,10 @@
  * are visible. After the first scene start, reaching four unlocked plots opens the permission
  * popup if the harvest count fits and no decision exists. Moving either slider to its end requests
  * permission and records the decision.
+ *
+ * Harvests and plot unlocks happen all through play, while the decision is normally made once. Both
+ * are therefore followed only while the player is undecided, and the rain-ad controls are touched
+ * only when what they should show changes.
  */
 using Facebook.Unity;
 using UnityEngine;
@@ -48,44 +52,48 @@
 
     game.SceneStarted.Take(1).Subscribe(_ => bindToPlotUnlocks()).AddTo(this);
 
-    game.Player.NotificationDecision.Subscribe(nd =>
-    {
-      AskForNotificationsOnHarvest.SetActive(!nd);
-    }).AddTo(this);
-
     Ads.AdsWatched.Where(adWatched => adWatched.placement == AdPlacement.cloud).Subscribe(_ => RainAdWatched()).AddTo(this);
 
-    // CombineLatest re-runs the layout on either a decision change or a new harvest count, passing
-    // on only the decision.
-    game.Player.NotificationDecision.CombineLatest(game.Player.HarvestsDone, (a,_) => a)
-      .Subscribe(d =>
-      {
-        SetupAcceptButtonOrSlider(d);
-      }).AddTo(this);
+    // With zero harvests the accept button is shown as if the player had already been asked, and
+    // the notify-me text is hidden.
+    var beforeFirstHarvest = game.Player.HarvestsDone.Select(harvests => harvests == 0);
+
+    // A decided player always gets the accept button, so Switch drops the harvest count as soon as
+    // the decision is made and picks it up again if the decision is ever cleared. While undecided,
+    // DistinctUntilChanged stops every harvest that does not change the answer.
+    game.Player.NotificationDecision
+      .Select(decided => decided ? Observable.Return(true) : beforeFirstHarvest)
+      .Switch()
+      .DistinctUntilChanged()
+      .Subscribe(showAcceptButton => SetupAcceptButtonOrSlider(showAcceptButton))
+      .AddTo(this);
   }
 
   private void bindToPlotUnlocks ()
   {
-      // Passes only when the count changes to 4, not while it stays there, and only if the later
-      // checks hold at that moment.
-      game.UnlockedPlots.ObserveCountChanged().Where(count => count == 4)
-        .Where(_ => HarvestNumberGoodForAskingForNotifications())
-        .Where(_ => !game.Player.NotificationDecision.Value) //not decided yet
+      // Passes only when the count changes to 4, not while it stays there, and only if the harvest
+      // count fits at that moment.
+      var fourthPlotUnlocked = game.UnlockedPlots.ObserveCountChanged()
+        .Where(count => count == 4)
+        .Where(_ => HarvestNumberGoodForAskingForNotifications());
+
+      // The popup is only for undecided players, so the plots are not followed after a decision.
+      // Subscribing again after a cleared decision does not replay the current count.
+      game.Player.NotificationDecision
+        .Select(decided => decided ? Observable.Never<int>() : fourthPlotUnlocked)
+        .Switch()
         .Subscribe(_ => ShowEnableNotificationsPopUp())
         .AddTo(this);
   }
 
-  private void SetupAcceptButtonOrSlider(bool asked)
+  /// <summary>
+  /// Shows either the accept button or the notify-me text of the rain-ad popup. This runs only when
+  /// the answer changes, so a later harvest does not undo a toggle made by another script.
+  /// </summary>
+  private void SetupAcceptButtonOrSlider(bool showAcceptButton)
   {
-    // With zero harvests the accept button is shown as if the player had already been asked, and
-    // the notify-me text is hidden.
-    if (game.Player.HarvestsDone.Value == 0)
-    {
-      asked = true;
-    }
-
-    RainAdNotifyMeText.SetActive(!asked);
-    RainAdWatchedAcceptButton.SetActive(asked);
+    RainAdNotifyMeText.SetActive(!showAcceptButton);
+    RainAdWatchedAcceptButton.SetActive(showAcceptButton);
   }
 
   public void RainAdWatched()
@@ -124,7 +132,8 @@
   {
     NotifService.RequestPermissionForNotifications();
     // The decision is stored right after the request, whatever the player answers. This hides the
-    // harvest prompt and stops the plot-unlock popup.
+    // harvest prompt, leaves the rain-ad popup on its accept button, and ends the subscriptions to
+    // harvests and plot unlocks, which also stops the plot-unlock popup.
     game.Player.NotificationDecision.Value = true;
   }
 
